The pricing editor cannot discard edits to a group record. Every setter on the record view writes straight into the form or group record, and nothing keeps the values the record started with. Once a user changes a name, a copy count, the group notes or the order, there is no way to tell whether the record differs from what was loaded, and no way to put it back. The record should remember its editable values when it is created, report whether any of them now differ, allow reverting to them, and allow the current values to become the new starting point after a save.

Right now the record view is a thin pass-through. Each editable property's getter reads a same-named member on the form (or, for groupNotes and order, on the group record), and its setter writes the incoming value straight back with no check or conversion. The comment on name says exactly that. The object holds no state of its own except the groupRecord reference. So the first time a setter runs, the value the record was loaded with is gone, and neither this class nor anything built on it can tell whether the record was touched or undo the change.

That is the gap I want to close. The editor needs three things. It has to ask whether a record has unsaved edits, for example to mark a row or to warn before leaving. It has to throw those edits away. And after a successful save it has to treat the saved state as the new baseline. All three depend on one snapshot of the editable values, so the work comes down to taking that snapshot and using it consistently.

I considered changing every setter to flip a dirty flag. That would touch more than two dozen separate setters. It also only records that a setter was called, not that the value really differs: typing a name and then typing the original back would still look dirty. It gives no way to revert either. Comparing current values against a remembered copy answers both questions, and it leaves the setters exactly as they are, so the pass-through behaviour the comments describe stays true.

The snapshot covers exactly the properties that have setters: the twenty-five form-backed ones, from name through returnid, plus groupNotes and order on the group record. The enable flags, num, tagColorPresent and uid have getters only, so this class cannot change them and has nothing to revert there. I will state that in their doc comments so nobody expects a revert to touch them. tagColorPresent needs a particular note. The existing comment already says nothing here ties it to tagColor. A revert restores tagColor through its setter, but it does not set the flag, and whatever the flag reads afterwards is up to the form.

I will keep the snapshot in private fields named after the properties with an _original prefix, matching the underscore style used for private fields elsewhere in the project. A private CaptureOriginalValues method fills them by reading the public properties. It does not read form or groupRecord directly. That keeps the groupRecord doc comment accurate, because only groupNotes and order still read or write the group record. The constructor calls the capture method after storing groupRecord. In the constructor the parameters shadow the members, but inside the capture method the names refer to the base form member and to this.groupRecord, which is what I want.

There is one behaviour I must not break. The constructor doc says the group record is stored unchecked and a null record only fails when groupNotes or order is first used. If the constructor now read groupNotes unconditionally, a null record would throw during construction. So the capture method reads the group half only when groupRecord is not null, and likewise reads the form half only when form is not null. Construction therefore fails no earlier than it does today. I will extend the constructor comment to say the snapshot skips a missing half. Whether the base constructor tolerates a null form at all probably depends on RecordViewModelBase; I only make sure I do not add a new failure point.

hasChanges is a read-only property, lower-camel-case like the rest of the class. It returns one chain of inequality comparisons joined with ||. For the string fields, != on strings is value equality in C#, so two equal strings from different sources compare as unchanged, and null against null is also unchanged. The bool and int fields compare by value. Because it reads through the properties, a missing form or group record makes it fail the same way any property would. I will say so in its doc comment. With the short-circuit, a null group record only surfaces if every form field matches. That is acceptable, since the record is unusable on that side anyway.

RevertChanges writes every remembered value back through its setter, form fields first and then groupNotes and order. Fields that were never changed are written with the same value they already hold. That is harmless with the plain member assignments the setters perform, and it avoids a second round of comparisons. AcceptChanges simply captures again, so a save routine can call it once the data is written. Both are methods with PascalCase names, the usual C# convention for members that act rather than report.

One edge case is worth recording. The same pricingForm could well appear in more than one group. If so, several record views share the form-side half. Reverting one view rewrites the form for all of them, and their hasChanges results move together on the form fields. groupNotes and order stay per view because they live on the group record. I think that is the honest behaviour, since the form really is shared, but I will keep the doc comments precise about which half each value comes from. I am not trying to isolate views from each other.

Here is an example. Suppose a record is created with name "Schedule A" and order 3. Today, setting name to "Sched A" and order to 5 writes both straight through, and nothing anywhere remembers "Schedule A" or 3. With the snapshot, hasChanges is false right after construction. After the two edits it is true, and RevertChanges writes "Schedule A" into form.name and 3 into groupRecord.order, which brings hasChanges back to false. A second case: if the user sets name to "Sched A" and then back to "Schedule A" with nothing else touched, hasChanges is false. A setter-flag approach would have reported true there.

A further case covers saving. After edits, a call to AcceptChanges makes the edited values the baseline. hasChanges then reads false, and a later RevertChanges goes back to the saved values rather than the values from load time. That is what a save flow should see.

Tests should pin down several things. hasChanges is false on a fresh record. Changing any single editable property, form-backed or group-backed, makes it true. Setting a value back to its original clears it. RevertChanges restores every editable property, including groupNotes and order, and leaves num, uid and the enable flags untouched. AcceptChanges moves the baseline. Constructing with a null group record still succeeds, and the failure only appears when the group-side values are used. A test with one form shared by two group records would document the shared-form behaviour.

No other file needs to change. The existing list of record views keeps constructing them the same way and gets the same properties. The new members are purely additive, so the editor can start using them when it is ready. The header comment gets one sentence saying the record now remembers its starting values, so the class description stays complete.

@@ -3,6 +3,8 @@
  * The form is handed to the base class, and almost every property reads or writes the same-named
  * member on it. Only groupNotes and order go to the group record instead. Properties with no
  * setter (the enable flags, num, tagColorPresent and uid) can only be shown here, not changed.
+ * The editable values are remembered when the record is created, so the editor can ask whether
+ * the record has been changed, discard the changes, or accept the current values after a save.
  */
 using BridaVia.TaxDev.Files.Pricing;
 
@@ -17,18 +19,55 @@
         public pricingGroupRecord groupRecord { get; private set; }
 
         /// <summary>
+        /// Values of every editable property as they stood when the record was created or when
+        /// AcceptChanges was last called. hasChanges compares against them and RevertChanges
+        /// writes them back.
+        /// </summary>
+        private string _originalName;
+        private string _originalDescription;
+        private string _originalPages;
+        private bool _originalDuplex;
+        private string _originalSigncopy;
+        private string _originalEstcopy;
+        private string _originalClientcopy;
+        private string _originalPrepcopy;
+        private string _originalFedcopy;
+        private string _originalStatecopy;
+        private string _originalFastcopy;
+        private bool _originalStmainform;
+        private bool _originalBillinclude;
+        private int _originalAllowperitem;
+        private int _originalCategory;
+        private string _originalK1copy;
+        private int _originalLastyear;
+        private string _originalLdName;
+        private string _originalPgName;
+        private bool _originalNotBillable;
+        private string _originalNotes;
+        private bool _originalHasHardCoding;
+        private string _originalTagColor;
+        private string _originalIrsformorder;
+        private string _originalReturnid;
+        private string _originalGroupNotes;
+        private int _originalOrder;
+
+        /// <summary>
         /// The form goes to the base constructor, and every form-backed property below reads it
         /// through the base's form member. The group record is stored unchecked, so a null record
-        /// only fails when groupNotes or order is first used.
+        /// only fails when groupNotes or order is first used. The editable values are remembered
+        /// at the end; a missing form or group record is skipped there, so neither fails earlier
+        /// than it would without the snapshot.
         /// </summary>
         public GroupRecordViewModel(pricingForm form, pricingGroupRecord groupRecord) : base(form)
         {
             this.groupRecord = groupRecord;
+            CaptureOriginalValues();
         }
 
         /// <summary>
         /// The three enable flags and num have getters only, so changing them has to happen on the
-        /// form outside this class.
+        /// form outside this class. For the same reason they are not remembered, and RevertChanges
+        /// leaves them alone.
         /// </summary>
         public bool enableItemPrice
         {
@@ -196,7 +235,8 @@
 
         /// <summary>
         /// Read-only. It is taken from the form as is, and nothing here ties it to the tagColor
-        /// setter above.
+        /// setter above. RevertChanges restores tagColor through that setter but does not set
+        /// this flag.
         /// </summary>
         public bool tagColorPresent
         {
@@ -216,7 +256,7 @@
         }
 
         /// <summary>
-        /// Read-only identifier from the form.
+        /// Read-only identifier from the form. It is not remembered, since nothing here changes it.
         /// </summary>
         public string uid
         {
@@ -240,5 +280,124 @@
             get { return groupRecord.order; }
             set { groupRecord.order = value; }
         }
+
+        /// <summary>
+        /// True when any editable property differs from the value remembered at creation or at
+        /// the last AcceptChanges call. Like the properties it reads, it can fail on a missing
+        /// form or group record.
+        /// </summary>
+        public bool hasChanges
+        {
+            get
+            {
+                return name != _originalName
+                    || description != _originalDescription
+                    || pages != _originalPages
+                    || duplex != _originalDuplex
+                    || signcopy != _originalSigncopy
+                    || estcopy != _originalEstcopy
+                    || clientcopy != _originalClientcopy
+                    || prepcopy != _originalPrepcopy
+                    || fedcopy != _originalFedcopy
+                    || statecopy != _originalStatecopy
+                    || fastcopy != _originalFastcopy
+                    || stmainform != _originalStmainform
+                    || billinclude != _originalBillinclude
+                    || allowperitem != _originalAllowperitem
+                    || category != _originalCategory
+                    || k1copy != _originalK1copy
+                    || lastyear != _originalLastyear
+                    || ldName != _originalLdName
+                    || pgName != _originalPgName
+                    || notBillable != _originalNotBillable
+                    || notes != _originalNotes
+                    || hasHardCoding != _originalHasHardCoding
+                    || tagColor != _originalTagColor
+                    || irsformorder != _originalIrsformorder
+                    || returnid != _originalReturnid
+                    || groupNotes != _originalGroupNotes
+                    || order != _originalOrder;
+            }
+        }
+
+        /// <summary>
+        /// Writes every remembered value back through its property, discarding the edits made
+        /// since creation or the last AcceptChanges call. Read-only properties are left alone.
+        /// </summary>
+        public void RevertChanges()
+        {
+            name = _originalName;
+            description = _originalDescription;
+            pages = _originalPages;
+            duplex = _originalDuplex;
+            signcopy = _originalSigncopy;
+            estcopy = _originalEstcopy;
+            clientcopy = _originalClientcopy;
+            prepcopy = _originalPrepcopy;
+            fedcopy = _originalFedcopy;
+            statecopy = _originalStatecopy;
+            fastcopy = _originalFastcopy;
+            stmainform = _originalStmainform;
+            billinclude = _originalBillinclude;
+            allowperitem = _originalAllowperitem;
+            category = _originalCategory;
+            k1copy = _originalK1copy;
+            lastyear = _originalLastyear;
+            ldName = _originalLdName;
+            pgName = _originalPgName;
+            notBillable = _originalNotBillable;
+            notes = _originalNotes;
+            hasHardCoding = _originalHasHardCoding;
+            tagColor = _originalTagColor;
+            irsformorder = _originalIrsformorder;
+            returnid = _originalReturnid;
+            groupNotes = _originalGroupNotes;
+            order = _originalOrder;
+        }
+
+        /// <summary>
+        /// Remembers the current values as the new starting point, for use after they are saved.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            CaptureOriginalValues();
+        }
+
+        private void CaptureOriginalValues()
+        {
+            if (form != null)
+            {
+                _originalName = name;
+                _originalDescription = description;
+                _originalPages = pages;
+                _originalDuplex = duplex;
+                _originalSigncopy = signcopy;
+                _originalEstcopy = estcopy;
+                _originalClientcopy = clientcopy;
+                _originalPrepcopy = prepcopy;
+                _originalFedcopy = fedcopy;
+                _originalStatecopy = statecopy;
+                _originalFastcopy = fastcopy;
+                _originalStmainform = stmainform;
+                _originalBillinclude = billinclude;
+                _originalAllowperitem = allowperitem;
+                _originalCategory = category;
+                _originalK1copy = k1copy;
+                _originalLastyear = lastyear;
+                _originalLdName = ldName;
+                _originalPgName = pgName;
+                _originalNotBillable = notBillable;
+                _originalNotes = notes;
+                _originalHasHardCoding = hasHardCoding;
+                _originalTagColor = tagColor;
+                _originalIrsformorder = irsformorder;
+                _originalReturnid = returnid;
+            }
+            if (groupRecord != null)
+            {
+                _originalGroupNotes = groupNotes;
+                _originalOrder = order;
+            }
+        }
     }
 }
